Building a DataNode decides its step type, object ID, containment and parent template ID in one long run with two early exits, so whether a value is deliberately empty or simply never reached is hard to tell. When a content type does not fit the settings, the error's whole message is "contentNodeType", even if a content node caused it. Make the rule for each of these values readable on its own and stated where the value is read. Make the error name the offending type, the settings, the accepted types and the responsible argument. All resolved values must stay as they are.

The private constructor of DataNode does more than store its arguments. In the part I care about, it settles the step type, checks the content type against the settings, decides whether the node is an object node, finds its object ID, decides whether it is contained, and finds its parent template ID. All of that is one sequence in which later statements rely on earlier ones having run or not having run.

Two things make that sequence awkward. The first is the pair of bare returns. When IsObjectNode is false the constructor simply stops, and _objectId, _isChild, _containedSettings and _parentTemplateId keep their defaults because nothing has assigned them. When _isChild is false it stops again. The nulls are intended, but they are a side effect of control flow, and anyone adding another value at the bottom has to notice that it is skipped for most nodes.

The second is _contentStepNodeType, which is assigned, used in the type check, and then overwritten with null when it equals _contentNodeType. The field therefore means the settings' step type for a few lines and something narrower afterwards. The narrower meaning is the one that matters to readers of the property, and today it is explained only in a comment inside the constructor.

The failure path has a plain defect as well. It throws new ArgumentException("contentNodeType"), and the single-string constructor of ArgumentException takes a message, not a parameter name. So the message is the bare word contentNodeType and ParamName is null. Neither the rejected type nor the settings that rejected it can be learned from it.

The word is also often misleading. _contentNodeType comes first from the first content node's runtime type, then from the explicit argument, then from settings.GetContentNodeType(). The third source matches the settings by definition, so a mismatch comes from a node or from the explicit argument. If there are any nodes, the first one decides, and the right name to report is nodes. Only with an empty array is contentNodeType the culprit.

I want each rule in its own small static method that takes what it depends on and returns a value. The fields are readonly, so helpers cannot assign them, and returning values keeps every assignment in the constructor. ResolveContentStepNodeType does the check and returns the step type worth keeping. ResolveObjectId and ResolveParentTemplateId hold the precedence between settings and template nodes. Two generic helpers, IsOfKind and FirstTemplateNodeValue, carry the tests and lookups that now appear twice with different types.

Keeping the early returns and only adding comments would be cheaper, but it would leave the defaults implicit. Computing the values on demand in the property getters would also separate the rules, but it would move the type check away from construction, or split it from the step type it belongs with. A node whose content type does not fit should keep failing while it is being built, so I stay with eager resolution.

The step rule needs care because I am reordering its comparisons. Today it throws when the content type differs from the settings' content type and the step type is either null or different too. I return null first if the content type equals the step type, then return the step type if the content type equals the settings' content type, and throw otherwise. Take settings with content type A and step type B. A content type of A gives ContentStepNodeType B, and B gives null, under both forms. A content type of C throws under both.

That last case is where the visible difference lies. With one node of type C, the present code yields the message "contentNodeType" and a null ParamName. The new code yields a message saying that content node type C does not fit the settings, which accept content type A and step type B, with ParamName set to nodes. Passing C as the explicit type without nodes gives the same sentence with ParamName contentNodeType. If the settings define no step type, the message says (none). The exception type stays ArgumentException, so a handler for it still works; anything comparing the old text would not, which is unlikely but worth a quick search.

The object ID has a trap that the first return hides. Suppose plain settings, a _templateNodeType that does not implement ITemplateObjectNode, and a second content node whose template node does implement it with ObjectId "obj1". Today IsObjectNode is false, the constructor returns, and ObjectId is null. If I looked up the ID unconditionally, it would become "obj1" on a node that says it is not an object node. So the lookup stays behind _isObjectNode, now as a visible conditional. _objectNodeSettings needs no such guard, because settings that pass that cast already make _isObjectNode true.

Containment gets the same treatment. _isChild becomes _isObjectNode combined with the containment test, which spells out that a contained node that is not an object node reports false. _containedSettings is likewise only set when _isChild holds, so it cannot be filled for a node that denies being contained. I also keep the rule that present settings win even when their ID is null: object settings with a null ObjectId give null today without consulting the template nodes, and they must go on doing so.

Callers depend on these details. One class keeps only data nodes whose IsObjectNode is true and takes the ObjectId of the first, so neither value may drift. Others pass another node's ContentStepNodeType into the constructor that takes an explicit type, and that value can be null. Null falls through to the settings' content type today and still does, and I want the constructor's summary to say so, since it otherwise reads as if a known type were required.

Once the rules leave the constructor, the notes on when a value is empty belong on the properties. ContentStepNodeType, IsChild, ContainedSettings, ParentTemplateId, IsObjectNode and ObjectId each get a short summary. The comment at the top of the file also gains a pointer to the Resolve methods. I am deliberately not widening the check to every content node: only the first node's type decides now, and rejecting mixed sequences would refuse input that is accepted today.

Tests should pin the step type for content types A and B, and for a null explicit type. They should cover the mismatch from a node and from the explicit argument, checking ParamName and that the message contains the offending type. On the identity side, the useful cases are the late "obj1" template node on a non-object node, object settings with a null ID beside template nodes that have one, and an object node that is not contained, whose ParentTemplateId must be null. Apart from the two error assertions, each should give the same answer before and after.

@@ -4,7 +4,8 @@
  * contained, their parent template ID. Each value is taken first from the settings' concrete type
  * or the content nodes' template nodes, and otherwise from the settings' type methods. Everything
  * except the child list is fixed at construction; children are attached afterwards through
- * AddChildRange.
+ * AddChildRange. The rules for the step type, the object ID and the parent template ID each sit
+ * in a Resolve method at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Used when there are no content nodes but the content type is known; the empty array
-        /// makes the explicit type the first fallback below.
+        /// makes the explicit type the first fallback below. A null type is accepted and leaves
+        /// the choice to the settings.
         /// </summary>
         public DataNode(TemplateNodeSettings settings, Type contentNodeType)
             : this(settings, contentNodeType, new IContentNode[0])
@@ -81,52 +83,19 @@
             _contentNodeType = _nodes.Select(n => n.GetType())
                 .FirstOrDefault() ?? contentNodeType ?? settings.GetContentNodeType();
 
-            _contentStepNodeType = settings.GetContentStepNodeType();
-            // The resolved type must be either the settings' content type or their step type. For
-            // example, a step node given to settings whose step type is null is rejected.
-            if (_contentNodeType != settings.GetContentNodeType() &&
-                (_contentStepNodeType == null || _contentNodeType != _contentStepNodeType))
-                throw new ArgumentException("contentNodeType");
-            // When the content type is the step type itself, no separate step type is kept.
-            // ContentStepNodeType is therefore non-null only for plain content nodes whose
-            // settings define a distinct step type.
-            if (_contentStepNodeType == _contentNodeType)
-                _contentStepNodeType = null;
-
-            // True when the settings are object settings or the template node type implements
-            // ITemplateObjectNode.
-            _isObjectNode =
-                (settings is TemplateObjectNodeSettings) ||
-                typeof(ITemplateObjectNode).IsAssignableFrom(_templateNodeType);
-            // Non-object nodes stop here, leaving ObjectId, IsChild and ParentTemplateId at their
-            // defaults, so containment is checked only for object nodes.
-            if(!IsObjectNode)
-                return;
-
+            _contentStepNodeType = ResolveContentStepNodeType(settings, _contentNodeType, _nodes);
+
+            // The ID is looked up only for object nodes: a later content node may have an object
+            // template node even though this node is not an object node.
+            _isObjectNode = IsOfKind<TemplateObjectNodeSettings, ITemplateObjectNode>(settings, _templateNodeType);
             _objectNodeSettings = settings as TemplateObjectNodeSettings;
-            // Object settings take precedence. Otherwise the ID comes from the content nodes'
-            // template nodes that implement ITemplateObjectNode.
-            _objectId = _objectNodeSettings != null
-                        ? _objectNodeSettings.ObjectId
-                        : _nodes.Select(n => n.TemplateNode).OfType<ITemplateObjectNode>()
-                            .Select(tn => tn.ObjectId)
-                            .FirstNotNullOrDefault();
-
-            _isChild =
-                (settings is TemplateContainedNodeSettings) ||
-                typeof(ITemplateContainedNode).IsAssignableFrom(_templateNodeType);
-            // Object nodes that are not contained return here with no parent template ID.
-            if(!_isChild)
-                return;
-
-            _containedSettings = settings as TemplateContainedNodeSettings;
-            // Same precedence as the object ID: the contained settings first, then the content
-            // nodes' ITemplateContainedNode template nodes.
-            _parentTemplateId = _containedSettings != null
-                                    ? _containedSettings.TemplateParentId
-                                    : _nodes.Select(n => n.TemplateNode).OfType<ITemplateContainedNode>()
-                                        .Select(tn => tn.TemplateParentId)
-                                        .FirstNotNullOrDefault();
+            _objectId = _isObjectNode ? ResolveObjectId(_objectNodeSettings, _nodes) : null;
+
+            // Containment counts only for object nodes.
+            _isChild = _isObjectNode &&
+                IsOfKind<TemplateContainedNodeSettings, ITemplateContainedNode>(settings, _templateNodeType);
+            _containedSettings = _isChild ? (settings as TemplateContainedNodeSettings) : null;
+            _parentTemplateId = _isChild ? ResolveParentTemplateId(_containedSettings, _nodes) : null;
         }
 
         public TemplateNodeSettings Settings
@@ -144,6 +113,10 @@
             get { return _contentNodeType; }
         }
 
+        /// <summary>
+        /// The settings' step type. Null when the settings define none, or when ContentNodeType is
+        /// the step type itself.
+        /// </summary>
         public Type ContentStepNodeType
         {
             get { return _contentStepNodeType; }
@@ -154,16 +127,26 @@
             get { return _templateNodeType; }
         }
 
+        /// <summary>
+        /// True for contained object nodes; always false when IsObjectNode is false.
+        /// </summary>
         public bool IsChild
         {
             get { return _isChild; }
         }
 
+        /// <summary>
+        /// Null when IsChild is false, or when only the template node type marks the node as
+        /// contained.
+        /// </summary>
         public TemplateContainedNodeSettings ContainedSettings
         {
             get { return _containedSettings; }
         }
 
+        /// <summary>
+        /// Always null when IsChild is false.
+        /// </summary>
         public string ParentTemplateId
         {
             get { return _parentTemplateId; }
@@ -186,6 +169,10 @@
             get { return _children.Count > 0; }
         }
 
+        /// <summary>
+        /// True when the settings are object settings or the template node type implements
+        /// ITemplateObjectNode.
+        /// </summary>
         public bool IsObjectNode
         {
             get { return _isObjectNode; }
@@ -196,6 +183,9 @@
             get { return _objectNodeSettings; }
         }
 
+        /// <summary>
+        /// Always null when IsObjectNode is false.
+        /// </summary>
         public string ObjectId
         {
             get { return _objectId; }
@@ -206,5 +196,65 @@
             // Appends in call order without any check for duplicates.
             _children.AddRange(children);
         }
+
+        /// <summary>
+        /// Checks that the resolved content type is the settings' content type or their step type,
+        /// and returns the step type to keep. No step type is kept when the content type is the
+        /// step type itself.
+        /// </summary>
+        private static Type ResolveContentStepNodeType(TemplateNodeSettings settings, Type contentNodeType,
+            IContentNode[] nodes)
+        {
+            var settingsType = settings.GetContentNodeType();
+            var stepType = settings.GetContentStepNodeType();
+
+            if (contentNodeType == stepType)
+                return null;
+            if (contentNodeType == settingsType)
+                return stepType;
+
+            // The settings' own default always matches, so the mismatch comes from the first
+            // content node or, without nodes, from the explicit type.
+            throw new ArgumentException(
+                string.Format(
+                    "Content node type {0} does not fit settings {1}, which accept content type {2} and step type {3}.",
+                    contentNodeType, settings.GetType(), settingsType,
+                    stepType == null ? "(none)" : stepType.ToString()),
+                nodes.Length > 0 ? "nodes" : "contentNodeType");
+        }
+
+        /// <summary>
+        /// Object settings take precedence, even when their ID is null.
+        /// </summary>
+        private static string ResolveObjectId(TemplateObjectNodeSettings objectNodeSettings, IContentNode[] nodes)
+        {
+            return objectNodeSettings != null
+                ? objectNodeSettings.ObjectId
+                : FirstTemplateNodeValue<ITemplateObjectNode>(nodes, tn => tn.ObjectId);
+        }
+
+        /// <summary>
+        /// Contained settings take precedence, even when their parent ID is null.
+        /// </summary>
+        private static string ResolveParentTemplateId(TemplateContainedNodeSettings containedSettings,
+            IContentNode[] nodes)
+        {
+            return containedSettings != null
+                ? containedSettings.TemplateParentId
+                : FirstTemplateNodeValue<ITemplateContainedNode>(nodes, tn => tn.TemplateParentId);
+        }
+
+        private static bool IsOfKind<TSettings, TTemplateNode>(TemplateNodeSettings settings, Type templateNodeType)
+        {
+            return (settings is TSettings) || typeof(TTemplateNode).IsAssignableFrom(templateNodeType);
+        }
+
+        private static string FirstTemplateNodeValue<TTemplateNode>(IContentNode[] nodes,
+            Func<TTemplateNode, string> selector)
+        {
+            return nodes.Select(n => n.TemplateNode).OfType<TTemplateNode>()
+                .Select(selector)
+                .FirstNotNullOrDefault();
+        }
     }
 }
